The traces collection can only be walked as untyped objects. A loop variable declared with var is plain object, and LINQ operators do not apply until the caller casts every element. Learning how many traces there are means writing a counting loop by hand. Callers should get a strongly typed sequence of traces, and a count, directly from any reference to the collection. The COM contract must stay exactly as it is, and existing callers must be unaffected.

The header comment sums up what the collection offers today: lookup by selector through Item, and foreach through GetEnumerator. GetEnumerator on the wrapper class returns the non-generic IEnumerator, so the element type is lost at that point. A caller has to know that the elements are Trace objects and restate it at every loop. There is also no count among the things the header describes, so anyone who needs one writes a loop for it.

The obvious place for a typed enumerator or a count would be the interface or the class itself, but both are COM declarations. A dual interface has a fixed member order that belongs to the COM object, and a member the object does not implement would call into nothing. The class is no better, because the header says every member is an extern call dispatched by DispId, and ordinary managed bodies do not belong there. So I put the new behaviour in a separate static class of extension methods and leave the declarations untouched.

I hang the methods on IDualTraces and not on the class. Traces extends IDualTraces, so a variable of either interface type, or of the wrapper class, can use them without a cast. AsTraces is an iterator that loops with a Trace variable and yields each one. CountTraces walks the same enumerator and increments an int. It loops over object because counting has no need to convert each element to Trace. I choose the names so they do not read like LINQ's own AsEnumerable and Count, which work on generic sequences.

Take a collection holding three traces. Today, foreach with var gives three values typed object, and calling Where on the collection does not compile. With the change, foreach with var over traces.AsTraces() gives three values typed Trace, Where works on the result once LINQ is imported, and traces.CountTraces() returns 3. For an empty collection the sequence yields nothing and the count is 0. A plain foreach directly on the collection still binds to the same GetEnumerator as before.

Some behaviour deserves to be written down. The sequence is lazy: nothing reaches the COM object until it is iterated, and iterating it twice asks for a fresh enumerator each time. An element that is not a Trace raises InvalidCastException when it is reached, just as an explicit cast in a foreach does now. The count costs a full pass over the collection on every call, so it is a method and its comment says so. How the COM enumerator reacts if the collection changes during a walk is up to that object, and I promise nothing about it.

The header's claim that every member is an extern call stops being true for the whole file, so it has to be narrowed to the COM types and mention the helpers. The generic collections namespace is needed for the return type. Extension methods also need the core library that defines their attribute, which the project probably references already, but that should be checked. Tests can use a small managed implementation of IDualTraces: pin the order and type of the elements, the lazy start, a second pass, and counts for empty and non-empty collections.

@@ -1,7 +1,8 @@
 /*
  * Declares the dual COM interface for a collection of traces and its creatable wrapper class,
- * which offer lookup by selector through Item and foreach through GetEnumerator; every member is
- * an extern call passed to the COM object by DispId.
+ * which offer lookup by selector through Item and foreach through GetEnumerator; every member of
+ * these two types is an extern call passed to the COM object by DispId. TracesExtensions adds
+ * managed helpers on top of them, a typed sequence and a count, without touching the COM contract.
  */
 using System;
 using System.Reflection;
@@ -9,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace OSIsoft.ProcessBook.BatchView
 {
@@ -50,4 +52,32 @@
         public virtual extern IEnumerator GetEnumerator();
 	};
 
+    /// <summary>
+    /// Managed helpers for the traces collection. They are kept out of IDualTraces because its
+    /// members and their order are fixed by the COM object.
+    /// </summary>
+    public static class TracesExtensions
+    {
+        /// <summary>
+        /// Returns the collection as a typed sequence. The sequence is lazy, and each pass over it
+        /// requests a new enumerator from the COM object.
+        /// </summary>
+        public static IEnumerable<Trace> AsTraces(this IDualTraces traces)
+        {
+            foreach (Trace trace in traces)
+                yield return trace;
+        }
+
+        /// <summary>
+        /// Counts the traces by walking the whole collection, so every call costs a full pass.
+        /// </summary>
+        public static int CountTraces(this IDualTraces traces)
+        {
+            int count = 0;
+            foreach (object trace in traces)
+                count++;
+            return count;
+        }
+    }
+
 } // namespace OSIsoft.ProcessBook.BatchView
